When GetFor builds the owning of a pipe point that sits on neither a section nor a wall, the tail position, the pipe base type and the clamping width may each be read from the point or its package, or may be a substitute. The caller gets the same kind of object either way and cannot tell a real value from an assumed one, so it cannot ask the user to check. Callers should be able to learn which values were substituted, including whether the built-in clearance of 150 was used. Existing three-argument calls must keep their results and exceptions.

GetFor for a pipe point has one outcome that is much less certain than the others. When the point is attached to a section or a wall, the owning is built from the point and that owner. In the empty case the method has to find a tail position, a pipe base type and a clamping width by itself, and for each of them it has a substitute ready when the preferred source yields nothing.

The substitutes are reasonable, but they are silent. The tail position is the stored one if there is one, and otherwise the result of CalculateTailPosition with the clearance the caller passes, or 150 if the caller passes null. The base type ends up as fallbackPipeBase when nothing better is found. The clamping width ends up as the end brick's FallbackClampingWidth when no "WIDT" parameter exists. All three then go into the EmptyPipeOwning constructor as plain values, and where they came from is lost at that point.

That is the gap I want to close. A dialog that shows a clamping width cannot say whether it was read from the model or assumed, and code that places supports in bulk cannot sort out the points that deserve a second look. A caller could check the stored tail position itself, but for the base type it would have to repeat the package search, and that logic belongs here.

I keep the report next to the result instead of inside it. Putting it on the owning object would mean changing EmptyPipeOwning and probably the IPipeOwning interface, which the section and wall variants share and for which the information has no meaning. An out parameter on a further overload keeps the whole feature in the factory, the only place that knows which branch was taken.

The existing three-argument signature stays and forwards to the new overload, discarding the report. I prefer that to changing the signature, because an out parameter cannot be optional and every present call would stop compiling. The two overloads differ in their number of arguments, so a three-argument call still binds to the same method. There is one body, so the two cannot drift apart.

For the shape of the report I choose a flags enum. The substitutions are independent of each other: a point can have a stored tail position and still lack a width, or the reverse. One boolean would throw away exactly the detail a caller needs for a useful message, and several out booleans would make the call clumsy. With flags, a caller that only wants to know whether anything was assumed compares with None.

Four flags cover it: TailPosition, Clearance, PipeBase and ClampingWidth. Clearance is separate because a calculated tail position has two levels of certainty. If the caller supplies 200, the position is calculated but rests on a distance that somebody chose. If the caller supplies null, even the distance is the factory's own 150. Clearance is therefore only ever set together with TailPosition, and a null clearance next to a stored position reports neither, since the 150 is never used.

The base type needs the most care, because fallbackPipeBase is assigned in two places that mean different things. In the first pass it is chosen because a candidate package has an end brick that belongs to it. There the package confirms the caller's suggestion, so it is not a substitute and I leave the flag unset, with a comment saying why. In the later branch it is used only because pipeBaseType is still null, and that is where PipeBase is set. Comparing the resulting base type with fallbackPipeBase at the end would be shorter, but it would confuse these two cases.

I deliberately do not report the end brick taken from PipeBaseTypes.DefaultFallback. The brick is not handed to EmptyPipeOwning; it only matters here through its fallback width, and when that width is used ClampingWidth already says so. Reporting the brick while a "WIDT" value decides the width would warn about something that has no effect on the owning.

Take a point with no stored tail position, no matching package and no "WIDT" parameter, called with a null clearance. Today the caller gets an EmptyPipeOwning with a tail position calculated at 150, the fallback base type and the end brick's width, and nothing else. With the new overload it gets an owning built from the same values, and the report holds all four flags, which is the numeric value 15. If the same call passes 200 as the clearance, Clearance drops out and the value is 13.

Now take a point with a stored tail position, a package whose end brick belongs to fallbackPipeBase, and an atta with a width of 80. Today the owning carries the stored position, that base type and 80, and from the outside it looks just as trustworthy as the one before. The new overload builds it from the same values and reports None, so the two points can finally be told apart.

The report is set to None as the very first step of the new overload, which C# requires before the out parameter can be combined with flags, and which also gives the right answer for the wall return: that branch uses none of the fallbacks. The section case described in the header should behave the same way. The unusable-element check still follows immediately and still throws the ArgumentNullException; the forwarding method passes the point through unchanged, so the exception a three-argument caller sees does not differ.

The stored tail position goes into a local, so the property is read once and the flag and the value rest on the same reading. The width assignment becomes an ordinary null check around the same expression, because two things now have to happen together there. Neither alters a value. The header comment speaks of both GetFor overloads, which would be wrong with a third one, so I reword it and mention the report.

Tests should pin each flag on its own as well as the combinations above. The ones that matter most are a null clearance with a stored position, which must not report Clearance, and a base type confirmed by a package, which must not report PipeBase although it equals the caller's fallback. A wall-owned point should report None even with a null clearance. Finally, the three-argument call should be compared with the new one on the same point, for the position, the base type and the width.

@@ -1,9 +1,10 @@
 /*
- * Builds owning objects that describe what a pipe point or a steel joint is attached to. Both
+ * Builds owning objects that describe what a pipe point or a steel joint is attached to. All
  * GetFor overloads inspect the owning element. A section gives a section owning, an element that
  * AsWall turns into a wall gives a wall owning, and anything else gives an empty owning. For a
  * pipe point in the empty case, the tail position, pipe base type and clamping width are resolved
- * from registered packages, the fallbacks and the point's attas.
+ * from registered packages, the fallbacks and the point's attas. One overload also reports which
+ * of these values had to be substituted.
  */
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Base.Catalog.Combination;
@@ -18,8 +19,34 @@
 {
     public static class OwningFactory
     {
+        /// <summary>
+        /// Builds the owning of a pipe point without reporting which values were substituted.
+        /// </summary>
         public static IPipeOwning GetFor(IPipePoint pipePoint, double? fallbackPipeClearance, PipeBaseType fallbackPipeBase)
         {
+            return GetFor(pipePoint, fallbackPipeClearance, fallbackPipeBase, out _);
+        }
+
+        /// <summary>
+        /// Builds the owning of a pipe point and reports which of its values were substituted.
+        /// </summary>
+        /// <param name="pipePoint">The pipe point to build the owning for.</param>
+        /// <param name="fallbackPipeClearance">
+        /// Clearance for calculating a tail position when none is stored, or null for 150.
+        /// </param>
+        /// <param name="fallbackPipeBase">Base type to prefer, and to use when none is found.</param>
+        /// <param name="fallbacks">
+        /// The substituted values. Always <see cref="PipeOwningFallbacks.None"/> for a section or
+        /// a wall owning, because those use no fallbacks.
+        /// </param>
+        public static IPipeOwning GetFor(
+            IPipePoint pipePoint,
+            double? fallbackPipeClearance,
+            PipeBaseType fallbackPipeBase,
+            out PipeOwningFallbacks fallbacks)
+        {
+            fallbacks = PipeOwningFallbacks.None;
+
             // An unusable element is reported as an ArgumentNullException on pipePoint.
             if (!pipePoint.Element.IsUsable())
             {
@@ -40,7 +67,19 @@
 
             // A stored tail position wins. Otherwise it is calculated with the given clearance, or
             // 150 if none is given.
-            var tailPosition = pipePoint.TailPosition ?? pipePoint.CalculateTailPosition(fallbackPipeClearance ?? 150);
+            var storedTailPosition = pipePoint.TailPosition;
+            if (storedTailPosition is null)
+            {
+                fallbacks |= PipeOwningFallbacks.TailPosition;
+
+                // The clearance only matters when the position has to be calculated.
+                if (fallbackPipeClearance is null)
+                {
+                    fallbacks |= PipeOwningFallbacks.Clearance;
+                }
+            }
+
+            var tailPosition = storedTailPosition ?? pipePoint.CalculateTailPosition(fallbackPipeClearance ?? 150);
             var id = pipePoint.GetIdOrNull();
             // Candidate packages are the filterable packages whose Id equals the pipe point's id.
             var packages = PipePackageRegistry.AllFilterablePackages.Where(p => p.Id.Equals(id)).ToArray();
@@ -56,6 +95,7 @@
                 endBrick = candidate.Bricks.OfType<PipeEndBrick>().FirstOrDefault();
                 if (endBrick != null && fallbackPipeBase.PipeEndBricks.Contains(endBrick))
                 {
+                    // The package confirms the base type, so it is not reported as a fallback.
                     package = candidate;
                     pipeBaseType = fallbackPipeBase;
                     break;
@@ -80,6 +120,7 @@
                 {
                     pipeBaseType = fallbackPipeBase;
                     endBrick = pipeBaseType?.PipeEndBricks?.FirstOrDefault() ?? PipeBaseTypes.DefaultFallback.PipeEndBricks.First();
+                    fallbacks |= PipeOwningFallbacks.PipeBase;
                 }
             }
 
@@ -94,7 +135,11 @@
             }
 
             // Without any "WIDT" parameter, the end brick's fallback clamping width is used.
-            clampingWidth ??= endBrick.FallbackClampingWidth;
+            if (clampingWidth == null)
+            {
+                clampingWidth = endBrick.FallbackClampingWidth;
+                fallbacks |= PipeOwningFallbacks.ClampingWidth;
+            }
 
             return new EmptyPipeOwning(pipePoint, tailPosition, pipeBaseType, clampingWidth.Value);
         }
@@ -138,4 +183,38 @@
         /// </summary>
         public static IPLineIdentifier WallPLine { get; } = CatalogConfiguration.PLineResolver.GetPLineIdentifier("WALL");
     }
+
+    /// <summary>
+    /// Names the values of an empty pipe owning that were substituted because the pipe point, its
+    /// attas and the registered packages did not supply them.
+    /// </summary>
+    [Flags]
+    public enum PipeOwningFallbacks
+    {
+        /// <summary>
+        /// Nothing was substituted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No tail position is stored, so it was calculated.
+        /// </summary>
+        TailPosition = 1,
+
+        /// <summary>
+        /// The tail position was calculated with the built-in clearance, as the caller gave none.
+        /// Only set together with <see cref="TailPosition"/>.
+        /// </summary>
+        Clearance = 2,
+
+        /// <summary>
+        /// No package led to a pipe base type, so the caller's fallback was used.
+        /// </summary>
+        PipeBase = 4,
+
+        /// <summary>
+        /// No atta has a width, so the end brick's fallback clamping width was used.
+        /// </summary>
+        ClampingWidth = 8
+    }
 }
